The orbital menu's expander behaves only loosely like a button. It toggles on any left-button release over it, even when the press began elsewhere and the pointer was dragged across. A press gives no visual response, and the keyboard cannot operate it.

A toggle should need a press and a release on the expander, and letting go outside should cancel it. It should dim while a release would toggle it. It should also be a tab stop, toggle on Enter or Space, and show keyboard focus along the arc rather than as a rectangle. The broadcast message must stay as it is.

The constructor wires exactly one input event, PreviewMouseLeftButtonUp, and its handler broadcasts the opposite of the current Expanded value. Nothing remembers where the button went down. A release is therefore treated as a click whatever came before it, and that is the cause of the accidental toggles.

Take Expanded equal to Visible. The user presses on some neighbouring element, drags across the arc and lets go there. Unless that element has captured the mouse, the release reaches the expander, the handler runs and Collapsed is broadcast, so the menu folds although nobody clicked the expander. With the new handlers _isPressed is still false at that moment, the release handler returns at once, and nothing is sent. A press on the arc followed by a release on the arc still broadcasts Collapsed, once, as it does today.

The fix needs a press that the control owns from start to finish. On button down I capture the mouse and record the result in _isPressed. Capture matters because otherwise a release outside the control never arrives here, and the press would stay pending until some later, unrelated release happened to finish it. If CaptureMouse returns false there is no press at all, which is safer than a half-tracked one.

Capture has a side effect: while it lasts, IsMouseOver no longer says whether the pointer is really above the arc, because the captured element counts as being under the mouse. I therefore hit test the pointer position against the control with InputHitTest. That is better than comparing against the rectangle of ActualWidth and ActualHeight, because the children are shapes on a canvas that is given no background, so an empty corner of the rectangle should not count as the expander.

The hit test looks only at this control's own subtree. If another element lies on top of the arc at the release point, the release still counts as being over the expander. I accept that, since the press had to start on the expander and the pointer is still within its outline.

The release handler reads the position first, then ends the press, then gives the capture back, and only then toggles. Giving the capture back raises LostMouseCapture, whose handler also ends the press; doing that twice is harmless because it only clears a flag and restores the opacity. The same handler covers the cases where capture is taken away mid-press, for example when the control is disabled or another element captures the mouse. Those cancel the press and toggle nothing.

For the visual response I change the opacity of _canvas, which holds every part of the drawing. The alternative of changing the fill or the shadow is worse: fill and stroke belong to whoever sets the control's properties, and the shadow is set again on each arrange. Opacity touches neither and needs no layout pass. It is 0.7 while a release would toggle and 1 otherwise, and the move handler updates it, so dragging off the arc brightens it again and shows that letting go will do nothing.

Keyboard use requires the control to be focusable, so the constructor sets Focusable. This is a change the surrounding window will notice, since the expander joins the tab order. I do not move focus on a mouse press: a click leaves focus where it was, and the focus cue then appears mostly for people who are actually using the keyboard.

Enter and Space toggle on key down. A held key repeats, and without a check the menu would flap open and shut for as long as the key stays down, so repeats are marked handled but do not toggle. Key combinations with a modifier are left alone for whoever else wants them. A key pressed while a mouse press is pending is swallowed too, because otherwise the release would undo it straight away. With Expanded at Collapsed, pressing Space does nothing under the present wiring, since no key handler is attached there; with the new one it broadcasts Visible a single time.

The stock focus cue is a dashed rectangle around the element's bounds, which makes little sense around an arc. I clear FocusVisualStyle and add a dashed path that takes its geometry from _arc.GetGeometry, the same source UpdateArc already uses to clip the shadow. Its stroke is the control's Stroke and its thickness is StrokeThickness plus 2, so with a StrokeThickness of 1 it is 3 units wide and the dashes stand out even where the band is already outlined in the same brush.

That path switches between Hidden and Visible rather than Collapsed and Visible. UpdateArc arranges the children itself, and a Hidden element still takes part in that, so its outline is ready the moment focus arrives and no extra layout pass is needed. It is also not hit-test visible, so the clickable area stays the one the existing shapes give.

The part of the old handler that works out and sends the opposite state becomes its own method, shared by mouse and keyboard. The message and its payload are untouched, and Expanded is still not set directly. OrbitalMenuViewModel clears the registrations of MainMenuExpander for MainMenuExpanderClicked by type, and that keeps working because the class and the registration do not change. The comments that describe clicks as handled through the release alone have to be corrected with it.

One thing still has to be checked in the host: the press must now reach the control as well as the release. If an ancestor marks the tunnelling mouse-down event as handled, the expander would stop toggling, where today only the release matters. That is probably not the case for a menu like this, but it is one way in which a legitimate click could be lost, besides a failed or lost capture.

Tests should pin down the gesture rather than the drawing. A press and release on the arc sends exactly one message with the opposite Visibility; a release without a press sends none; a press released outside sends none and leaves the opacity at 1; losing capture mid-press has the same result. For the keyboard, Enter and Space each send one message, a repeat sends none but is marked handled, and Ctrl with Space is left unhandled. The focus outline should be Visible only while the control has keyboard focus.

@@ -3,9 +3,11 @@
  * shadow stroke clipped to that band, a filled triangle at the arc's middle and four short
  * parallel arc lines. The constructor builds the children, places them on a canvas that becomes
  * the control's content, and registers for the MainMenuExpanderClicked message. A left-button
- * release broadcasts the toggled Visibility through the mediator rather than setting Expanded
- * directly, and Expanded changes only when that message reaches UpdateExpandedProperty. Every
- * arrange pass rebuilds the shadow, line and triangle geometries from the current bound
+ * press and release on the control, or Enter or Space while it has keyboard focus, broadcasts the
+ * toggled Visibility through the mediator rather than setting Expanded directly, and Expanded
+ * changes only when that message reaches UpdateExpandedProperty. The drawing is dimmed while a
+ * release would toggle, and a dashed outline along the arc marks keyboard focus. Every arrange
+ * pass rebuilds the shadow, focus outline, line and triangle geometries from the current bound
  * properties.
  */
 using System;
@@ -33,6 +35,21 @@
         private Path _triangle;
         private Path _arcPathShadow;
 
+        /// <summary>
+        /// Dashed outline of the main arc, visible only while the control has keyboard focus.
+        /// </summary>
+        private Path _focusOutline;
+
+        /// <summary>
+        /// Opacity of the whole drawing while releasing the mouse button would toggle the menu.
+        /// </summary>
+        private const double PressedOpacity = 0.7;
+
+        /// <summary>
+        /// True from a left-button press on the control until its release or the loss of capture.
+        /// </summary>
+        private bool _isPressed;
+
         public MainMenuExpander()
         {
             // SetupChildren must run first, because AddChildren adds and binds the fields it
@@ -42,7 +59,18 @@
             Content = _canvas;
             OrbitalInternalMediator.Instance.Register(OrbitalInternalMessages.MainMenuExpanderClicked,
                                                       UpdateExpandedProperty);
+
+            // The focus outline follows the arc, so the default rectangular focus cue is turned
+            // off.
+            Focusable = true;
+            FocusVisualStyle = null;
+
+            PreviewMouseLeftButtonDown += MainMenuExpander_PreviewLeftMouseDown;
+            PreviewMouseMove += MainMenuExpander_PreviewMouseMove;
             PreviewMouseLeftButtonUp += MainMenuExpander_PreviewLeftMouseUp;
+            LostMouseCapture += MainMenuExpander_LostMouseCapture;
+            KeyDown += MainMenuExpander_KeyDown;
+            IsKeyboardFocusedChanged += MainMenuExpander_IsKeyboardFocusedChanged;
         }
 
         #region Setup, Binding & UpdateControl
@@ -52,6 +80,14 @@
             _canvas = new Canvas();
             _arc = new ArcPath {ClipToBounds = false};
             _arcPathShadow = new Path {StrokeThickness = 8};
+            // Hidden rather than Collapsed, so that it is arranged with the other children and can
+            // be shown without a new layout pass.
+            _focusOutline = new Path
+                                {
+                                    StrokeDashArray = new DoubleCollection {2, 2},
+                                    IsHitTestVisible = false,
+                                    Visibility = Visibility.Hidden
+                                };
             _arcs = new Path[4];
             _triangle = new Path {ClipToBounds = false};
         }
@@ -63,6 +99,9 @@
             _canvas.Children.Add(_arc);
             _canvas.Children.Add(_arcPathShadow);
             BindArcPath();
+            // Not bound; its Stroke, StrokeThickness and Data are set on every arrange in
+            // UpdateArc.
+            _canvas.Children.Add(_focusOutline);
             _canvas.Children.Add(_triangle);
             BindOther(_triangle);
             for (int i = 0; i < 4; ++i)
@@ -114,7 +153,85 @@
             }
         }
 
+        private void MainMenuExpander_PreviewLeftMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // With the mouse captured, the release arrives here even when it happens outside the
+            // control. If the capture fails, no press is started.
+            _isPressed = CaptureMouse();
+            ShowPressed(_isPressed);
+        }
+
+        private void MainMenuExpander_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isPressed)
+            {
+                ShowPressed(IsPointerOnControl(e));
+            }
+        }
+
         private void MainMenuExpander_PreviewLeftMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release whose press began elsewhere is not a click on this control.
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            bool releasedOnControl = IsPointerOnControl(e);
+            EndPress();
+            ReleaseMouseCapture();
+
+            if (releasedOnControl)
+            {
+                ToggleExpanded();
+            }
+        }
+
+        private void MainMenuExpander_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPress();
+        }
+
+        private void MainMenuExpander_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isToggleKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (!isToggleKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key toggles only once, and a pending mouse press is left to its release.
+            if (!e.IsRepeat && !_isPressed)
+            {
+                ToggleExpanded();
+            }
+            e.Handled = true;
+        }
+
+        private void MainMenuExpander_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _focusOutline.Visibility = IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private bool IsPointerOnControl(MouseEventArgs e)
+        {
+            // IsMouseOver stays true while the mouse is captured, so the position is hit tested
+            // against the drawn shapes instead.
+            return InputHitTest(e.GetPosition(this)) != null;
+        }
+
+        private void EndPress()
+        {
+            _isPressed = false;
+            ShowPressed(false);
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            _canvas.Opacity = pressed ? PressedOpacity : 1d;
+        }
+
+        private void ToggleExpanded()
         {
             // Sends the opposite of the current state: Visible becomes Collapsed, and Collapsed or
             // Hidden becomes Visible.
@@ -157,6 +274,12 @@
             _arcPathShadow.Clip = _arc.GetGeometry;
             _arcPathShadow.Arrange(new Rect(finalSize));
             _arc.Arrange(new Rect(finalSize));
+
+            // Wider than the arc's own stroke, so the dashes show on top of it.
+            _focusOutline.Stroke = Stroke;
+            _focusOutline.StrokeThickness = StrokeThickness + 2;
+            _focusOutline.Data = _arc.GetGeometry;
+            _focusOutline.Arrange(new Rect(finalSize));
         }
 
         private void UpdateArcLines(Size finalSize)
@@ -223,7 +346,7 @@
 
         /// <summary>
         /// These mouse overrides do not call their base versions; clicks are handled only through
-        /// PreviewMouseLeftButtonUp.
+        /// the preview mouse events and LostMouseCapture, which the constructor subscribes to.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
